Dragging the only real tab out of the main strip is refused with a message, but asking for the same move through the tab's own command goes ahead and leaves the main strip with nothing but "+". Refuse it with the same message on both routes. A request for a tab that is not in the main strip should change nothing, rather than fail halfway.

The rule that the main strip keeps a real tab lives in the drop code, not in the move itself. Drop checks for a count of 2, shows Resources.MoveBlocked and returns; only otherwise does it call MovetoToOtherViewCommandHandler. The handler has no such check, and its own comment admits that a lone tab can be moved, that "+" then ends up selected, and that only Drop refuses. LogViewerVM also calls the handler directly with itself, so that route skips the refusal.

Take a main strip of [A, +]. Dropping A on the compare strip shows the message and changes nothing. Calling the handler with A gives index 0, removes A, adds it to the compare strip, and then selects position 0, which is now "+". With the check in the handler, both routes stop at a count of 2 before either collection is touched, and the user gets the same message. For [A, B, +] the count is 3, so moving A still leaves [B, +] and selects B.

The second weakness is in the same opening lines. For a tab that is not in the main strip IndexOf returns -1, yet the handler carries on: Remove does nothing, Add puts the tab into the compare strip, possibly for a second time, and the later use of index - 1 is out of range, as the comment warns. The failure comes after the compare collection has already changed. Returning as soon as the index is negative avoids that. I don't show a message here, because there is no move to refuse: the tab simply isn't in the strip it would leave, and the existing text is about a blocked move.

I could copy the count check into the handler and leave Drop's in place, but two copies of one rule are how the routes came to differ. Drop can simply hand over to the handler, which makes the same count comparison and shows the same text with the same button. Relying on the menu alone isn't enough either: LogViewerVM tests whether the parent's tab count is above 2, which probably governs what the menu offers, but the operation shouldn't depend on how it is offered. The comment above the index == 0 branch has to change as well, since position 0 now always holds another real tab after a move from there.

A test should pin down that the handler, given the only real tab, leaves both collections and both selections alone, and that a tab absent from the main strip neither throws nor gets added to the compare strip. Moving A out of [A, B, +] should still select B. The message box is modal, so the refusal is probably easiest to check by hand, once by drag and once by command. Moving a tab back probably also relies on a real tab standing before "+", which this refusal helps to keep true; that is worth checking at the same time.

@@ -534,9 +534,22 @@
         {
             // The index is taken before removal and used to pick a neighbour. Moving B out of [A,
             // B, C, +] leaves [A, C, +] and selects A; moving A, at index 0, selects the new first
-            // item. The tab must be in the main strip, since an index of -1 makes index - 1 out of
-            // range.
+            // item.
             int index = LogViewerViewModels.IndexOf(logViewerVM);
+            if (index < 0)
+            {
+                // A tab outside the main strip has nothing to leave. Going on would add it to the
+                // compare strip, perhaps twice, and then fail on index - 1.
+                return;
+            }
+            if (LogViewerViewModels.Count == 2)
+            {
+                // Two items are one real tab and "+". Moving the real tab would leave the main
+                // strip with "+" alone, so the move is refused before anything changes.
+                MessageBox.Show(Resources.MoveBlocked, Resources.MoveBlockedHeader, MessageBoxButton.OK);
+                return;
+            }
+
             LogViewerViewModels.Remove(logViewerVM);
             CompareLogViewerViewModels.Add(logViewerVM);
             RaisePropertyChanged("LogViewerViewModels");
@@ -553,9 +566,8 @@
                 RaisePropertyChanged("FirstColumnGridLengthWidth");
             }
 
-            // If the only real tab was moved while selected, "+" is at position 0 and gets
-            // selected. The removed tab is no longer listed, so the setter makes no new tab. Drop
-            // refuses this case with a message.
+            // Moving the only real tab was refused above, so after a move from index 0 the first
+            // item is another real tab, not "+".
             if (index == 0)
             {
                 MainViewSelectedLogViewer = LogViewerViewModels[0];
@@ -731,15 +743,11 @@
                         MainViewSelectedLogViewer = helloWorldWrappedObject;
                         return;
                     }
-                    else if (LogViewerViewModels.Count == 2)
-                    {
-                        MessageBox.Show(Resources.MoveBlocked, Resources.MoveBlockedHeader, MessageBoxButton.OK);
-                        return;
-                    }
                     else
                     {
                         // Any tab control not named MainTabControl is treated as the compare
-                        // strip.
+                        // strip. The handler itself refuses to move the only real tab and shows
+                        // the message.
                         MovetoToOtherViewCommandHandler(helloWorldWrappedObject);
                         return;
                     }
